The hijack checks look at the Winlogon values, IFEO Debugger entries and AppInit DLLs. They miss a close relative of the IFEO trick: a program registered under Windows' silent process exit monitoring, which Windows launches every time a chosen executable closes.

The scan should report each such registration with the program it launches. It should also offer the same backed-up removal the IFEO findings already offer.

Right now, the "détournements de Windows" stage of Heuristics runs CheckWinlogon, CheckIfeo and CheckAppInit, each under Guard. CheckIfeo walks the subkeys of Image File Execution Options and reports any non-blank Debugger string. Its fix goes through RegValueThreat with a null default, so it exports the key with reg.exe and then deletes only the Debugger value. Windows has a sibling key, SilentProcessExit, whose subkeys are also named after executables. A MonitorProcess string there names a program to start when that executable exits. Nothing in this class reads that key, so a program hooked there never appears in the results.

I want a separate check called CheckSilentExit that mirrors CheckIfeo. It opens the key in the machine hive through Base, like every other registry access here. It then enumerates the subkeys and reports one finding per subkey that has a non-blank MonitorProcess. I considered folding this into CheckIfeo, but keeping it separate means a failure in one check does not drop the other's findings. That is the point of running every check through Guard. Reusing RegValueThreat with def null gives the fix its backup-then-delete behaviour, the "Supprimer la valeur" action text and the admin-rights message for free. I don't write a new closure for that. Only MonitorProcess is deleted; the other values in that subkey stay as they are.

I give it level 2, the same as an unknown IFEO debugger. I don't add a "known tool" allow-list like the one in CheckIfeo, because the debugger names it matches have no obvious counterpart for exit monitoring. A missing key returns at once, and a subkey that cannot be opened or has a blank value is skipped. The new Guard call goes right after CheckIfeo. Since the final sort is stable, these findings land just after the IFEO findings of equal level. The file header lists the checks the scan performs, so it has to mention the new hook type too. The progress text "détournements de Windows" already covers it.

Take a machine with SilentProcessExit\notepad.exe holding MonitorProcess = C:\Users\A\AppData\Roaming\x.exe. Today Heuristics returns nothing for it. With the new check, it returns a level 2 "Programme détourné (fin de processus)" finding with Item notepad.exe and a detail naming the launched program. The subkey passed to reg.exe export and to the deletion is SilentProcessExit\notepad.exe. If that subkey exists with an empty or whitespace MonitorProcess, both versions report nothing.

A test should pin three cases. A populated MonitorProcess yields exactly one level 2 finding whose ActionText is the delete-value text. A blank value yields none. An absent SilentProcessExit key leaves the other results of Heuristics unchanged.

@@ -1,7 +1,7 @@
 /*
  * Scans the machine with heuristics and reports each finding as a Threat. It checks autostart
- * entries, scheduled tasks, running processes, the hosts file, the proxy, Winlogon, IFEO and
- * AppInit hooks, browser policies and security settings. Heuristics runs every check through
+ * entries, scheduled tasks, running processes, the hosts file, the proxy, Winlogon, IFEO,
+ * silent-exit and AppInit hooks, browser policies and security settings. Heuristics runs every check through
  * Guard, so a check that throws stops only itself; all checks append to one shared list, which is
  * sorted by Level at the end. Many findings carry a Fix closure that captures what the scan saw
  * and changes the system only when invoked later; several of these write a backup to Sys.DataDir
@@ -164,7 +164,7 @@
             prog.Report("Protection : fichier hosts et proxy…");
             Guard(() => CheckHosts(L)); Guard(() => CheckProxy(L));
             prog.Report("Protection : détournements de Windows…");
-            Guard(() => CheckWinlogon(L)); Guard(() => CheckIfeo(L)); Guard(() => CheckAppInit(L));
+            Guard(() => CheckWinlogon(L)); Guard(() => CheckIfeo(L)); Guard(() => CheckSilentExit(L)); Guard(() => CheckAppInit(L));
             prog.Report("Protection : navigateurs…");
             Guard(() => CheckBrowserPolicies(L));
             prog.Report("Protection : réglages de sécurité…");
@@ -482,6 +482,26 @@
                         bool known = Regex.IsMatch(dbg, @"(procexp|process explorer|vsjitdebugger|windbg|autoruns)", RegexOptions.IgnoreCase);
                         L.Add(RegValueThreat(known ? 0 : 2, "Programme détourné (IFEO)", exe, "Au lancement de " + exe + ", Windows exécute à la place : " + dbg + (known ? " (outil connu)" : ""),
                             RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Image File Execution Options\" + exe, "Debugger", null));
+                    }
+            }
+        }
+
+        static void CheckSilentExit(List<Threat> L)
+        {
+            // A MonitorProcess value under SilentProcessExit\<exe> makes Windows start that program
+            // each time <exe> exits: a hook comparable to an IFEO Debugger, reported at the same
+            // level as an unknown one. Only non-blank values give a finding, one per subkey, and
+            // the fix deletes that MonitorProcess value alone.
+            using (RegistryKey k = Base(RegistryHive.LocalMachine).OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\SilentProcessExit"))
+            {
+                if (k == null) return;
+                foreach (string exe in k.GetSubKeyNames())
+                    using (RegistryKey sub = k.OpenSubKey(exe))
+                    {
+                        string mon = sub == null ? null : sub.GetValue("MonitorProcess") as string;
+                        if (string.IsNullOrWhiteSpace(mon)) continue;
+                        L.Add(RegValueThreat(2, "Programme détourné (fin de processus)", exe, "À la fermeture de " + exe + ", Windows lance : " + mon,
+                            RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\SilentProcessExit\" + exe, "MonitorProcess", null));
                     }
             }
         }
